Converting an exception description between the ZenreTix.Exceptions model and the Services85 model uses more call stack for every inner exception in the chain, in both directions. A long enough chain overflows the stack. That cannot be caught, so it ends the process while it is trying to report an error. Conversion should cope with a chain of any length that fits in memory, with call depth independent of the number of inner exceptions. The converted result must stay the same: same fields, same order of nesting, null for null input. Existing callers must need no change.

Both single-object methods do their whole job in one object initializer, and the InnerException member of that initializer calls the same method again on source.InnerException. The null check at the top ends the recursion. Each level of the chain therefore holds a stack frame open until everything beneath it has been converted. A description with three levels nests three converting calls, plus a fourth that only sees null and returns.

That is harmless for ordinary chains, but the depth is decided by the data and not by this code. Wrapping in a retry loop or a recursive operation can produce a very long chain. When the stack runs out, .NET terminates the process, and no catch block gets a chance to run. This is a poor property for code whose purpose is to carry error information, because the failure would hide the very error being passed on.

I want to walk the chain in a loop. The outermost level is converted first and kept as the result. Then, while there is a further inner description, it is converted, attached to the level converted just before it, and becomes the new attachment point. This works from the outside in, so I need no stack or list to remember earlier levels, only the last converted object and the next source object. Since InnerException is already assigned in an initializer on both models, I expect it to be an ordinary settable property that can equally be assigned afterwards.

The field copying itself should stay in one place per direction. The existing initializer becomes the body of a small private helper that handles a single level, and the public method calls it for the outermost description and again inside the loop. The alternative is to repeat the initializer in the loop, which would leave two lists of members to keep in step. A depth limit would also protect the stack, but it would silently drop the innermost exceptions, which are often the root cause, so I reject it.

In the helper I keep InnerException in the initializer, set to null. Today the innermost converted level gets an explicit null, because the recursive call returns null there. Keeping the assignment means the last level ends up the same whatever a constructor on either model might do, and it tells a reader that linking happens elsewhere. Parameters is still converted per level by the same call as now, so its conversion does not change.

Take a source with Message "outer" whose InnerException has Message "inner" and no further inner. Under the present lines the converter enters for "outer", enters again for "inner", enters once more for null, and returns "outer" holding "inner" holding null. Under the new lines "outer" is converted, the loop runs once to convert and attach "inner", and then stops because the next inner is null. The result is identical. With a null source both versions return null before doing anything else. For a chain of 100,000 levels the present code needs that many nested converting calls, while the new code never goes deeper than the public method, one helper call and whatever Parameters needs.

One case is not solved: a description that contains itself somewhere in its own chain. Today that recurses until the stack is gone; with a loop it would keep allocating until memory is gone. Neither is usable, and chains built from real exceptions are probably never circular, so I leave that input out of scope. The public signatures stay as they are. The header comment does need attention, since it says the single-object methods return the initializer result directly, which stops being true.

A test should pin down each direction separately: a null source, a single level whose inner is null, and a chain of three levels with distinct values in every text field, checked for order and for null at the end. A further test should convert a very long chain both ways and count the levels with a loop, so that the test itself does not recurse.

@@ -1,7 +1,8 @@
 /*
  * Converts exception descriptions, including the chain of inner exceptions, between the
- * ZenreTix.Exceptions model and the Services85 model. The single-object methods return the
- * initializer result directly and call no two-argument overload afterwards. The array methods
+ * ZenreTix.Exceptions model and the Services85 model. The single-object methods walk the
+ * chain in a loop and link the converted levels, so a long chain does not deepen the call
+ * stack. They call no two-argument overload afterwards. The array methods
  * convert each element with the single-object methods.
  */
 using ZenreTix.Services85;
@@ -14,6 +15,23 @@
         {
             if (source is null)
                 return null;
+
+            SoExceptionInfo result = ConvertLevelToServices85(source);
+            SoExceptionInfo current = result;
+            ZenreTix.Exceptions.SoExceptionInfo inner = source.InnerException;
+            while (!(inner is null))
+            {
+                SoExceptionInfo next = ConvertLevelToServices85(inner);
+                current.InnerException = next;
+                current = next;
+                inner = inner.InnerException;
+            }
+            return result;
+        }
+
+        // Converts a single level; the caller links the inner exception.
+        private static SoExceptionInfo ConvertLevelToServices85(ZenreTix.Exceptions.SoExceptionInfo source)
+        {
             return new SoExceptionInfo
             {
 				Message = source.Message
@@ -21,7 +39,7 @@
 				,FriendlyText = source.FriendlyText
 				,ExceptionType = source.ExceptionType
 				,Source = source.Source
-				,InnerException = source.InnerException.ToServices85()
+				,InnerException = null
 				,Parameters = source.Parameters.ToServices85()};
         }
 
@@ -29,6 +47,23 @@
         {
             if (source is null)
                 return null;
+
+            ZenreTix.Exceptions.SoExceptionInfo result = ConvertLevelFromServices85(source);
+            ZenreTix.Exceptions.SoExceptionInfo current = result;
+            SoExceptionInfo inner = source.InnerException;
+            while (!(inner is null))
+            {
+                ZenreTix.Exceptions.SoExceptionInfo next = ConvertLevelFromServices85(inner);
+                current.InnerException = next;
+                current = next;
+                inner = inner.InnerException;
+            }
+            return result;
+        }
+
+        // Converts a single level; the caller links the inner exception.
+        private static ZenreTix.Exceptions.SoExceptionInfo ConvertLevelFromServices85(SoExceptionInfo source)
+        {
             return new ZenreTix.Exceptions.SoExceptionInfo
             {
 				Message = source.Message
@@ -36,7 +71,7 @@
 				,FriendlyText = source.FriendlyText
 				,ExceptionType = source.ExceptionType
 				,Source = source.Source
-				,InnerException = source.InnerException.FromServices85()
+				,InnerException = null
 				,Parameters = source.Parameters.FromServices85()}; ;
         }
 
